The bounce tests only exercise one case: a shot travelling right at 3 degrees into the top wall. Nothing pins what happens at the other three walls, for shots travelling the other way, for steeper or head-on shots, or over several bounces in a row. A sign or rounding slip at one wall would go unnoticed, and the player would see a shot creep along a wall or run back into it. Extend the tests so that bounces off all four walls are checked, shallow and steep, along with a path of repeated bounces. Keep every existing check.

The bounce test builds an arena of size 40, sends a circle of radius 0.5 from (-15, 14) at 3 degrees above +x, and checks that it meets the top wall with a normal pointing down. It then asks GameManager.BounceAndSnapVectorOffOfSurface for the outgoing direction and expects -11.25 degrees. That is a good case, but it is one wall, one sense of travel and one angle.

The rule it exercises has three stages, according to the comments beside it. The direction is reflected, the result is snapped to steps of 11.25 degrees, and a result lying along the wall is turned one step away. The last stage depends on the wall and on the sense of travel: turning away from the top wall lowers the angle when the shot goes right and raises it when the shot goes left. An implementation that always turns the same way passes the present test and fails half the other situations.

The numbers make this concrete. Today the input 3 degrees at the top wall reflects to -3, snaps to 0 and is turned to -11.25. A shot at 177 degrees into the same wall reflects to -177, snaps to 180 and has to leave at -168.75. Turning by -11.25 again would give 168.75, which points up into the wall. The present lines never ask that question; the new cases do.

Side walls add another risk. At the right wall, 87 degrees reflects to 93, snaps to 90 and has to become 101.25. The float cosine of 90 degrees is a tiny nonzero number, whereas the existing case snaps to 0, whose sine is exactly zero. A strict comparison for lying along the wall could therefore pass today and misjudge a vertical wall. I have not checked how GameManager makes that comparison. If one of these cases fails, that is a finding about the bounce and not a reason to relax the test.

I also want the cases where the extra turn must not happen. At the bottom wall, -10 degrees reflects to 10, which is nearer to 11.25 than to 0, so the shot already leaves the wall and must stay at 11.25. If the turn were applied to every shallow shot, it would come out at 22.5. Shots such as 47 degrees at the right wall, which reflects to 133 and snaps to 135, check ordinary snapping, and head-on shots check that the direction simply reverses. These values assume snapping to the nearest step, which is how I read the existing comment and is probably what the code does.

A theory per group suits this better than a row of copied facts, because each row names the wall, the incoming angle and the outgoing angle, and a failure reports that row. I keep two groups, shallow and steep, since they state different promises: one is about being turned away, the other about being left alone after the snap.

The setup needs some care. The existing test shows the top face at y = 16 in an arena of size 40, which is not half of 40, so I do not want to assume how the arena's height and width follow from its size. Instead, each row first casts straight from the origin towards the chosen wall and checks that it meets that wall. The shot proper then starts 0.1 in front of the place where that circle stopped. Even at 3 degrees it travels only about 1.9 units along the wall before touching, so it should stay well clear of the corners.

Starting exactly in contact with a collider is a case I would rather not depend on, because a cast may report a hit at distance zero. For the leg after a bounce I use the same small step along the normal. The question then becomes whether the outgoing direction carries the shot away, so each row also checks that this next cast does not meet the wall it has just left. A direction pointing back into the wall would meet it again almost at once.

Equality needs two treatments. The existing check compares the whole Vector2 exactly, and I keep it exact; its expected value is still the cosine and sine of -11.25 degrees. For the new rows I compare each component to four decimals, because an angle of -168.75 may just as well be computed as 191.25 inside the bounce, and the last float bits can differ. Neighbouring snap steps are far further apart than that, so the tolerance hides no wrong step.

The single bounces still leave open whether errors build up. One more test follows a 45 degree shot through eight bounces in an arena of size 16. It expects every leg to meet a wall, never the same wall twice running, and both components to keep the magnitude 0.7071 after each bounce. Eight bounces should be ample for all four walls to be visited, so the test requires that as well.

I start that path at (1, 0) and not at the origin. From the origin a diagonal runs straight into a corner if the arena is square, and which wall counts as hit there is arbitrary. With the right wall's circle stopping at x = 7.5, the offset start reaches it at (7.5, 6.5), one unit below where a square arena's corner position would be.

Two existing tests can be sharpened for the same purpose. After the scale is removed from the mask, the cast reaches arena.rightWall at distance 7.5, and the test checks the tag but not the normal, which is what a bounce would use; it should point left. In the 3 degree test only the centroid's y is checked. The circle rises 1.5 units at that slope, so it moves 1.5 divided by the tangent of 3 degrees, about 28.62, and its x should be 13.62. Two decimals are enough there.

Angles are easier to read than cosine and sine pairs, so the existing shot and its expected bounce take their vectors from the same small conversion that the rows use. It evaluates the same Mathf expressions, so 3 degrees still gives the same direction and the exact comparison keeps its meaning. An unknown wall name in a row throws, so a typing mistake cannot quietly test another wall.

The introductory comment says the casts show how a shot bounces off a wall, which would be too narrow, so it should mention all four walls and the repeated path. The summary on BuildArena should also say that the origin lies inside the walls, because the new setup relies on it. Everything stays within the tests, and no game code is asked to behave differently from what the existing comments already describe.

@@ -1,8 +1,9 @@
 /*
  * Checks the physics and settings the game builds on. BuildArena makes a box of four wall
  * colliders on the Wall layer, and Scale makes a circle collider on the BeastScale layer.
- * CircleCasts then show which layers a CollisionValue's mask lets a cast stop at, and how a shot
- * bounces off a wall. The shipped GameSettings masks are checked layer by layer. The last two
+ * CircleCasts then show which layers a CollisionValue's mask lets a cast stop at, how a shot
+ * bounces off each of the four walls, and how it fares over several bounces in a row. The shipped
+ * GameSettings masks are checked layer by layer. The last two
  * tests drive an Animator through EngineLoop.Run frames and check when animation events and state
  * behaviours reach scripts.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// SetArenaSize places the four walls. With 16 the right wall's face sits at x = 8, as the
-        /// first cast shows.
+        /// first cast shows. The origin lies inside the four walls, so a straight cast from it can
+        /// find any of them.
         /// </summary>
         private static Arena BuildArena(float size)
         {
@@ -41,6 +43,70 @@
             arena.rightWall = Wall("Right");
             arena.SetArenaSize(size);
             return arena;
+        }
+
+        /// <summary>
+        /// The unit vector at an angle in degrees, counted anticlockwise from +x.
+        /// </summary>
+        private static Vector2 Direction(float degrees)
+        {
+            return new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
+        }
+
+        private static void AssertVector(Vector2 expected, Vector2 actual)
+        {
+            // The same angle can be reached by different float sums, so the last bits may differ.
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+        }
+
+        /// <summary>
+        /// The named wall's collider, and the angle that leads from the origin straight to it.
+        /// </summary>
+        private static (Collider2D collider, float outward) Side(Arena arena, string name)
+        {
+            switch (name)
+            {
+                case "Top": return (arena.topWall, 90f);
+                case "Bottom": return (arena.bottomWall, -90f);
+                case "Left": return (arena.leftWall, 180f);
+                case "Right": return (arena.rightWall, 0f);
+                default: throw new ArgumentException("No wall is called " + name, nameof(name));
+            }
+        }
+
+        private static RaycastHit2D CastAtWalls(Vector2 from, Vector2 dir)
+        {
+            return Physics2D.CircleCast(from, 0.5f, dir, 100f, LayerMask.GetMask("Wall"));
+        }
+
+        private static Vector2 StepOff(RaycastHit2D hit)
+        {
+            // A cast that starts in contact with a wall may report that wall at distance 0, so the
+            // next one starts a little way off it.
+            return hit.centroid + hit.normal * 0.1f;
+        }
+
+        /// <summary>
+        /// Shoots at the named wall from just in front of it, and checks the angle the shot leaves
+        /// at and that it does not run into the same wall again.
+        /// </summary>
+        private static void AssertBounce(string wall, float degrees, float expected)
+        {
+            EngineLoop.Reset();
+            var side = Side(BuildArena(16f), wall);
+            // The straight cast finds where the wall is, whatever the arena's proportions.
+            RaycastHit2D touch = CastAtWalls(Vector2.zero, Direction(side.outward));
+            Assert.Same(side.collider, touch.collider);
+
+            Vector2 dir = Direction(degrees);
+            RaycastHit2D hit = CastAtWalls(StepOff(touch), dir);
+            Assert.Same(side.collider, hit.collider);
+            AssertVector(Direction(side.outward + 180f), hit.normal);
+
+            Vector2 bounce = GameManager.BounceAndSnapVectorOffOfSurface(dir, hit.normal);
+            AssertVector(Direction(expected), bounce);
+            Assert.NotSame(side.collider, CastAtWalls(StepOff(hit), bounce).collider);
         }
 
         private static CircleCollider2D Scale(Vector2 position, float radius)
@@ -88,6 +154,8 @@
             Assert.Same(arena.rightWall, hit.collider);
             Assert.Equal(7.5f, hit.distance, 4);
             Assert.True(hit.collider.CompareTag("Arena"));
+            // The right wall faces back into the arena, which is what a bounce off it relies on.
+            AssertVector(Vector2.left, hit.normal);
 
             // On a tie the modifier added first keeps the layer; taking it away hands it over.
             collision.AddModifier(Modifier(CollisionModifier.Type.Add, 1, GameLayer.BeastScale));
@@ -113,18 +181,77 @@
             Arena arena = BuildArena(40f);
             // The direction is 3 degrees above +x, so the circle from (-15, 14) reaches the top
             // wall long before any side wall.
-            Vector2 dir = new Vector2(Mathf.Cos(3f * Mathf.Deg2Rad), Mathf.Sin(3f * Mathf.Deg2Rad));
+            Vector2 dir = Direction(3f);
             RaycastHit2D hit = Physics2D.CircleCast(new Vector2(-15f, 14f), 0.5f, dir, 100f, LayerMask.GetMask("Wall"));
             Assert.Same(arena.topWall, hit.collider);
             Assert.Equal(Vector2.down, hit.normal);
             // A centroid at y = 15.5 with radius 0.5 puts the top wall's face at y = 16.
             Assert.Equal(15.5f, hit.centroid.y, 4);
+            // Rising 1.5 at 3 degrees takes 1.5 / tan(3) = 28.62 along x, from -15 to 13.62.
+            Assert.Equal(13.62f, hit.centroid.x, 2);
 
             // The snapped reflection runs along the wall, so it is turned one snap step away.
             Vector2 bounce = GameManager.BounceAndSnapVectorOffOfSurface(dir, hit.normal);
             // Reflecting 3 degrees gives -3, which snaps to 0, along the wall. Turning one 11.25
             // degree step away gives -11.25.
-            Assert.Equal(new Vector2(Mathf.Cos(-11.25f * Mathf.Deg2Rad), Mathf.Sin(-11.25f * Mathf.Deg2Rad)), bounce);
+            Assert.Equal(Direction(-11.25f), bounce);
+        }
+
+        // Each shot comes in 3 degrees off the wall's own line, so its reflection snaps onto that
+        // line and has to be turned one step into the arena, whichever way the shot travels.
+        [Theory]
+        [InlineData("Top", 177f, -168.75f)]
+        [InlineData("Bottom", -3f, 11.25f)]
+        [InlineData("Bottom", -177f, 168.75f)]
+        [InlineData("Right", 87f, 101.25f)]
+        [InlineData("Right", -87f, -101.25f)]
+        [InlineData("Left", 93f, 78.75f)]
+        [InlineData("Left", -93f, -78.75f)]
+        public void AShallowShotIsTurnedAwayFromEveryWall(string wall, float degrees, float expected)
+        {
+            AssertBounce(wall, degrees, expected);
+        }
+
+        // These reflections snap to a step that already leaves the wall, so no turn is added. The
+        // -10 degree shot is the closest to the wall: 10 snaps to 11.25 and stays there.
+        [Theory]
+        [InlineData("Bottom", -10f, 11.25f)]
+        [InlineData("Top", 47f, -45f)]
+        [InlineData("Right", 47f, 135f)]
+        [InlineData("Bottom", -110f, 112.5f)]
+        [InlineData("Left", 160f, 22.5f)]
+        [InlineData("Top", 90f, -90f)]
+        [InlineData("Right", 0f, 180f)]
+        public void ASteeperShotOnlySnapsToTheNearestStep(string wall, float degrees, float expected)
+        {
+            AssertBounce(wall, degrees, expected);
+        }
+
+        [Fact]
+        public void ADiagonalShotKeepsItsAngleAndVisitsEveryWall()
+        {
+            EngineLoop.Reset();
+            BuildArena(16f);
+            // Starting off centre keeps the diagonal from running straight into a corner.
+            Vector2 from = new Vector2(1f, 0f);
+            Vector2 dir = Direction(45f);
+            float diagonal = dir.x;
+            Collider2D last = null;
+            var visited = new HashSet<Collider2D>();
+            for (int i = 0; i < 8; i++)
+            {
+                RaycastHit2D hit = CastAtWalls(from, dir);
+                Assert.True(hit);
+                Assert.NotSame(last, hit.collider);
+                last = hit.collider;
+                visited.Add(last);
+                dir = GameManager.BounceAndSnapVectorOffOfSurface(dir, hit.normal);
+                // Only the signs may change: 45 degrees is a snap step, so nothing drifts.
+                Assert.Equal(diagonal, Math.Abs(dir.x), 4);
+                Assert.Equal(diagonal, Math.Abs(dir.y), 4);
+                from = StepOff(hit);
+            }
+            Assert.Equal(4, visited.Count);
         }
 
         [Fact]
